Starting a new search from the callback of one that has just ended is unreliable. After a final poll result, the stop meant for the old search goes out behind the new start and aborts the new search. After a cancel, the new search's promise never settles. A waiting search can also start while a newer stop is still in flight, and a search that fails is never stopped on the service. Whenever a search ends by result, failure or cancel, the service should get its stop before the caller hears of it. The next search should start only once all stops have settled, and should survive.

The client has one promise for the search in progress and one rule towards the service: stop the old search before starting the next. The rule holds when the caller waits a while between searches. It breaks when the caller reacts inside the callback that reports the end of a search, which is the most natural place to ask for another one.

The clearest case is a final poll result. ProcessPollResponse calls Set on mCurrentSearch first and SendStopSearchCall second. The promise type is defined elsewhere, but Set probably runs the attached callbacks before it returns. A callback that calls StartSearching therefore runs between those two statements, while mStopPromise still holds an older stop that has usually finished long ago.

Take a Matched response whose callback immediately starts another search. Under the present lines, StartSearching finds mStopPromise finished, makes a new promise current and sends Search/Start. Control returns to ProcessPollResponse, which sends Search/Stop. That method then finds mCurrentSearch unfinished and sets it to Aborted, but this is the new search. The service sees start and then stop, and the caller gets an abort that nobody asked for.

CancelSearch has the mirror image of this. SendStopSearchCall assigns the new stop promise and then aborts the running search, so a callback that starts another search is correctly deferred. After that, CancelSearch sets mCurrentSearch to null and discards the promise it has just handed out. When the stop settles, the deferred start still goes to the service, but DoStartSearch captures null as its search, so polling returns at once and the caller's promise never settles.

Both come from telling the caller before the client's own state is in order. I want one sequence for every ending: send the stop, then settle the promise as the last step. SendStopSearchCall should therefore only send, and stop aborting whatever happens to be current. A small FinishCurrentSearch captures the promise, sends the stop and then settles it with a result or an error. CancelSearch detaches the promise first, sends the stop and aborts the detached promise last.

With that order, the Matched example goes differently. The stop is sent, the old promise gets its result, and the callback's StartSearching sees a stop in flight and defers. Once the stop settles, Search/Start goes out and the new promise is still current and unfinished. If the stop happens to complete synchronously, nothing is pending when the callback runs and the start goes out at once, which is equally correct.

Failures need the same treatment. When Search/Start or Search/GetResult fails, the handler only sets the error on the promise and sends no stop. A failed poll says nothing about the search on the service, which may well still hold the player, and a start that timed out may have been accepted. I route both handlers through FinishCurrentSearch. If the service has no such request, its stop error is RequestIsNotFound, which the stop error handler already leaves out of the log.

The next weakness is which stop a deferred search waits for. Every stop that settles calls DispatchWaitingSearch, whether or not it is the latest. Suppose the constructor's stop is still in flight, a first search is requested and cancelled, and a second is requested. Two stops are now pending and the second search is deferred. When the constructor's stop settles, the present code starts the second search while the cancel's stop is still travelling, and that stop can then end it.

Comparing each callback against the latest stop promise would be the smallest remedy, and it covers that example. It does not cover the reverse arrival, where the newer stop settles first and the older one is still on its way, because separate HTTP requests carry no ordering promise. Counting the stops in flight handles both. In the example the count goes 1, 2, 1, 0, and the second search starts only at 0. The count also replaces the HasFinished check in StartSearching, so mStopPromise has no remaining use.

A counter has its own danger: if it is ever not decremented, every later search waits forever. I therefore increment only after Post has returned a promise, and decrement as the first statement of both the success and the error handler, ahead of any logging. The error handler indexes into Errors[0], so an exception there is conceivable. With the decrement first, it could not hold back searches requested afterwards.

DispatchWaitingSearch also clears mSearchWaitingToStart after running it. If the start fails synchronously while a newer stop is still in flight and the error callback asks for another search, that request is stored in the field and then wiped by the trailing assignment. Now that a failed start sends a stop, the order matters even more: a stop that completes synchronously would re-enter the method and run the same start again. Taking the action into a local and clearing the field before the call removes both problems.

I leave replacing a running search as it is. StartSearching still aborts the previous promise and then installs its own, and it still sends no stop for the search it replaces. A search requested from inside that particular abort is still overridden by the request that is doing the replacing. Letting the inner request win would change which call prevails today, and a caller that restarts on every abort could recurse without end, so I keep that outside this work.

Callers will notice a few things. Callbacks run after the stop request has been issued rather than before it. A failed search now causes a Search/Stop call, and a retry made from an error callback waits for that stop to succeed or fail, which costs up to one more timeout when the network is down. A search started from the abort callback of a cancel now really runs, including when the cancel comes from Dispose. The public signatures stay the same, so the service factory that constructs the client is not affected.

Tests should use a fake web client whose promises are settled by hand, and check request order as well as results. The key cases are a restart from a Matched callback, from a cancel's abort and from a failed poll. Each should show the stop first, no start until it settles, and a new promise that then reaches its own result. Another should hold two stops open, settle them in either order and expect exactly one start after the second. A last one should fail a deferred start synchronously and check that a retry from its error callback is not lost.

@@ -3,9 +3,11 @@
  * Search/GetResult polls until a final status, then Search/Stop. Each search is a promise held in
  * mCurrentSearch. Every asynchronous callback captures the promise it was started for and does
  * nothing once that promise is no longer current, so a newer search or a cancel silences older
- * responses. A stop call is sent at construction and after each finished or cancelled search, and
- * a new search waits for the pending stop to settle before sending its start. Poll delays sleep on
- * a thread-pool thread and then re-enter through the synchronization context.
+ * responses. A stop call is sent at construction and whenever a search ends by result, failure or
+ * cancel. It goes out before the promise of the ended search is settled, so a search started from
+ * a callback of that promise comes after the stop. A new search waits for all pending stops to
+ * settle before sending its start. Poll delays sleep on a thread-pool thread and then re-enter
+ * through the synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,10 @@
         public TimeSpan PollingInterval { get; set; }
         PollResultResponse mLastResultModel;
         /// <summary>
-        /// Most recent stop call. It is assigned in the constructor, so it is never null when
-        /// StartSearching reads it.
-        /// </summary>
-        IPromise<WebResponse<string>> mStopPromise;
+        /// Number of stop calls sent but not yet settled. More than one can be in flight, for
+        /// example when a search is cancelled before the stop sent at construction has returned.
+        /// </summary>
+        int mPendingStopCalls;
 
         /// <summary>
         /// Deferred start of the latest search requested while a stop call was pending; a later
@@ -70,8 +72,8 @@
                 with.ResponseDeserializer(new IdentitySerializer<string>());
                 with.ErrorHandler(new MatchmakingErrorHandler());
             });
-            // Clears any search the service still holds for this player and game, and gives
-            // mStopPromise its first value.
+            // Clears any search the service still holds for this player and game. A search requested
+            // before this call settles is deferred until it has.
             SendStopSearchCall();
             PollingInterval = TimeSpan.FromSeconds(0.2);
         }
@@ -81,14 +83,12 @@
         
         public IPromise<SearchResult> StartSearching(IEnumerable<ParameterGroup> parameterGroups) {
             // Settles a previous search still running as aborted, then replaces its promise.
-            if (mCurrentSearch != null && !mCurrentSearch.HasFinished) {
-                mCurrentSearch.Set(SearchResult.Aborted);
-            }
+            AbortIfRunning(mCurrentSearch);
             mCurrentSearch = new Promise<SearchResult>();
-            // While a stop call is in flight, the start is deferred and run by
-            // DispatchWaitingSearch once the stop succeeds or fails, so the service sees stop
-            // before start.
-            if (!mStopPromise.HasFinished) {
+            // While any stop call is in flight, the start is deferred and run by
+            // DispatchWaitingSearch once the last of them succeeds or fails, so the service sees
+            // every stop before the start.
+            if (mPendingStopCalls > 0) {
                 mSearchWaitingToStart = () => DoStartSearch(parameterGroups);
             }
             else {
@@ -107,7 +107,10 @@
                 .Then(_ => {
                     if (search == mCurrentSearch) StartPollingForFoundMatch();
                 })
-                .OnError(startSearchWebPromise => { if (search == mCurrentSearch) search.Set(startSearchWebPromise.Error); });
+                .OnError(startSearchWebPromise => {
+                    // The service may have accepted the start even though the call failed.
+                    if (search == mCurrentSearch) FinishCurrentSearch(ended => ended.Set(startSearchWebPromise.Error));
+                });
         }
 
         void StartPollingForFoundMatch() {
@@ -129,16 +132,18 @@
                     if (search != mCurrentSearch) return;
                     ProcessPollResponse(p.Value.Body);
                 })
-                .OnError(p => { if (search == mCurrentSearch) search.Set(p.Error); });
+                .OnError(p => {
+                    // A failed poll does not end the search on the service, so it is stopped there.
+                    if (search == mCurrentSearch) FinishCurrentSearch(ended => ended.Set(p.Error));
+                });
         }
         void ProcessPollResponse(PollResultResponse result) {
             LogResultIfChanged(result);
-            // A final status settles the promise, successful only for Matched, and then tells the
-            // service to stop. That stop does not abort the search because it has already
-            // finished.
+            // A final status tells the service to stop and then settles the promise, successful
+            // only for Matched.
             if (IsFinal(result)) {
-                mCurrentSearch.Set(SearchResult.FromPollResultModel(result));
-                SendStopSearchCall();
+                var searchResult = SearchResult.FromPollResultModel(result);
+                FinishCurrentSearch(ended => ended.Set(searchResult));
             }
             else {
                 QueueNextPoll();
@@ -168,23 +173,43 @@
                 PlayerId = mPlayerId,
                 GameName = mGameName
             };
-            mStopPromise = mWebClient.Post<string>(BuildUri("Search/Stop"), x => x.Body(body));
-            mStopPromise.Then(p => {
+            var stopPromise = mWebClient.Post<string>(BuildUri("Search/Stop"), x => x.Body(body));
+            mPendingStopCalls++;
+            // Both handlers count the call as settled before doing anything else, so trouble while
+            // reporting the outcome cannot hold back later searches.
+            stopPromise.Then(p => {
+                mPendingStopCalls--;
                 mLogger.Debug("Stopped search: {0}", p.Value.Body);
                 DispatchWaitingSearch();
             });
-            mStopPromise.OnError(p => { HandleStopSearchError(p.Error); });
-            // Any search still running when a stop is sent is settled as aborted.
-            if (mCurrentSearch != null && !mCurrentSearch.HasFinished) {
-                mCurrentSearch.Set(SearchResult.Aborted);
+            stopPromise.OnError(p => {
+                mPendingStopCalls--;
+                HandleStopSearchError(p.Error);
+            });
+        }
+
+        /// <summary>
+        /// Ends the current search with a result or an error. The stop is sent first and the promise
+        /// is settled last, because its callbacks may start another search, which then has to wait
+        /// for this stop.
+        /// </summary>
+        void FinishCurrentSearch(Action<Promise<SearchResult>> settle) {
+            var search = mCurrentSearch;
+            SendStopSearchCall();
+            settle(search);
+        }
+
+        static void AbortIfRunning(Promise<SearchResult> search) {
+            if (search != null && !search.HasFinished) {
+                search.Set(SearchResult.Aborted);
             }
         }
 
         void HandleStopSearchError(Exception exception) {
             var clientException = exception as MatchmakingClientException;
             // A first error of RequestIsNotFound is not logged; any other failure logs a warning.
-            // The waiting search is dispatched either way, so a failed stop never blocks the next
-            // start.
+            // A failed stop counts as settled just like a successful one, so it never blocks the
+            // next start.
             if (clientException == null ||
                 clientException.MatchmakingServiceException == null ||
                 clientException.MatchmakingServiceException.Errors[0].ErrorCode != Matchmaking.Common.Enums.ErrorCodes.RequestIsNotFound) {
@@ -194,11 +219,14 @@
         }
 
         void DispatchWaitingSearch() {
-            // Runs the deferred start at most once, clearing the field after the call.
-            if (mSearchWaitingToStart != null) {
-                mSearchWaitingToStart();
-                mSearchWaitingToStart = null;
-            }
+            // A stop still in flight could end a search started now, so the last one to settle
+            // runs the deferred start.
+            if (mPendingStopCalls > 0 || mSearchWaitingToStart == null) return;
+            // Cleared before the call: the start may fail at once, and a search requested from its
+            // error callback must not be wiped, nor this start run a second time.
+            var startWaitingSearch = mSearchWaitingToStart;
+            mSearchWaitingToStart = null;
+            startWaitingSearch();
         }
 
         static bool IsFinal(PollResultResponse resultResponse) {
@@ -224,13 +252,16 @@
 
         }
         /// <summary>
-        /// Drops any deferred start, sends stop (which aborts a running search), then clears the
-        /// current search so late callbacks are ignored.
+        /// Drops any deferred start, clears the current search so late callbacks are ignored, sends
+        /// stop, and only then settles a running search as aborted. A search started from a
+        /// callback of that abort is kept and waits for the stop.
         /// </summary>
         public void CancelSearch() {
+            var search = mCurrentSearch;
             mSearchWaitingToStart = null;
+            mCurrentSearch = null;
             SendStopSearchCall();
-            mCurrentSearch = null;
+            AbortIfRunning(search);
         }
 
         public void Dispose() {
